Legs imported from the MAS file always start as ambulatory, even when the row's Wheelchair column says the rider uses a wheelchair, so schedulers can send a car that does not fit. The import should honour that column. Blank, N, No, F, False, 0, N/A and None mean no wheelchair; anything else means one is needed. If any leg of a newly imported customer needs a wheelchair, that customer and all their legs in the import become WCH. A marked leg must also be WCH when the customer is on record as AMB or has no space type, but other space types stay. Trip lists handed over by a caller follow the same customer and leg rules.

Every row typed LEG gets a fresh LogisticareImportTrip whose SpaceType is set to "AMB" before any column is read, and nothing in the column handling ever moves it away from that. The comment beside the assignment says as much: the value reaches a new customer as AMB because it does not start with W. So for a file import the wheelchair branch of the customer initializer, trip.SpaceType.StartsWith("W") ? "WCH" : "AMB", can never be taken. The code downstream is ready for wheelchair riders, but the file path never tells it about one.

The export has a Wheelchair column, so the information is there and simply needs a case in the switch over fieldName. I put it next to the Birthdate and Pick-up Date cases, where it sets importTrip.SpaceType to "WCH" when the cell asks for it and otherwise leaves the default alone. The case is only reached if the list of visited field names contains Wheelchair, which I still confirm. A file without the column keeps producing AMB legs, because the loop body only runs for names found in columnSeq.

The harder question is how to read the cell. I do not have a definition of the permitted values, so I can either list the words that mean yes or list the words that mean no. With a list of yes words, an entry such as "Power" or "Manual" falls back to ambulatory without a sound, which is exactly the failure I want to remove. With a list of no words, an odd entry gives a rider a larger vehicle than necessary. The second mistake is much cheaper, so IsWheelchairMarked returns false for blank, N, NO, F, FALSE, 0, N/A and NONE, and true for everything else.

I considered throwing on a value I do not recognise, so that the operator has to look at it. A parse failure stops the whole load, though, and files that import today with unusual text in this column would stop importing. That is too harsh for one descriptive cell. The comparison trims and upper-cases the value first, so " no " and "No" both read as no, and a stray carriage return at the end of a cell does no harm either.

Setting the space type on the leg is not enough by itself. CreateTrips takes the trip's SpaceType from _dictCustomer[importTrip.ClientCode], not from the leg, and the customer entry is created from the first trip for that client code. In the branch for later trips, the lines I touch only start adding addresses to PrivateComment. If the wheelchair mark appears on the second leg, it would be read correctly and then lost.

Take two rows for one new customer, the first with Wheelchair "N" and the second with "Y". Under the present lines both legs carry "AMB", the customer is created as "AMB", and both trips come out as "AMB". With the new lines the legs carry "AMB" and "WCH", the customer starts as "AMB" and is raised to "WCH" when the second leg is processed, and both trips come out as "WCH". With the rows in the opposite order the customer starts as "WCH" and stays there, so the result is the same.

Making the first leg WCH although its own cell says N is a deliberate choice. The alternative is to let each leg follow only its own cell, but the trip already defers to the customer's type, and abandoning that would discard whatever the customer record knows. It is also more plausible that one leg is filled in carelessly than that a rider needs a wheelchair for only half a journey. The customer therefore ends up with one answer that does not depend on row order.

The trip initializer needs the check too, and not only the customer branch. The entry in _dictCustomer is probably matched against a stored customer somewhere between the two steps, since the events read a CustomerId from it. If a stored record says "AMB" and the file marks the leg, reading the customer alone would give "AMB" again. Looking at the leg at that point gives "WCH" for the trip, while an unmarked leg of the same stored customer keeps "AMB". The stored record itself is not written to there.

The opposite risk is overwriting something more specific. If a customer carries another space type, say one for a stretcher, a yes in the Wheelchair column should not downgrade it. ResolveSpaceType therefore returns "WCH" only when the leg asks for it and the customer's type is empty or exactly "AMB"; in every other case it returns customer.SpaceType as it stands. Both the customer branch and the trip initializer call it, so the two places cannot drift apart.

Legs may also come from a caller that builds LogisticareImportTrip objects itself and fills in SpaceType. The test for those is the existing one, a value starting with W, so a later wheelchair leg in such a list now raises the customer as well. ResolveSpaceType checks for an empty SpaceType before calling StartsWith, because the branch for later trips does not look at that property today and must not begin to fail on a null. The initializer for a new customer keeps its expression, so I only add a comment there saying that a later leg can raise the value.

One consequence deserves a look before release: charges are probably worked out from the trip's space type, so a trip that becomes WCH may be priced differently from before. That would follow correctly from the trip being what the file says it is, but whoever maintains the rates should know. The comment above the AMB default also has to change, since it would otherwise claim that the value always reaches the customer as AMB.

Tests should pin down the cell reading first: "Y", "yes", "1" and "Power" give WCH, while "", " n ", "No", "0" and "N/A" leave AMB. Next come the two-leg customer in both row orders, with WCH expected for the customer and both trips, and a file with no Wheelchair column, with AMB throughout. The last group covers the customer entry at trip creation: AMB with a marked leg gives WCH, AMB with an unmarked leg gives AMB, and any other type survives a marked leg.

@@ -146,8 +146,9 @@
                     if (arrLine.Length > 12 && 
                         arrLine[columnSeq["RECORD TYPE"]].ToUpper().Trim() == "LEG")
                     {
-                        // A new trip per row. Space type defaults to AMB, which InitialProcess
-                        // later copies to a new customer as AMB, since it does not start with W.
+                        // A new trip per row. Space type defaults to AMB and only the Wheelchair
+                        // column changes it, to WCH. InitialProcess later carries the value over
+                        // to the customer.
                         LogisticareImportTrip importTrip = new LogisticareImportTrip();
                         importTrip.SpaceType = "AMB";
                         foreach (string fieldName in arrLineFields)
@@ -211,6 +212,12 @@
                                         // column in ErrorMessage.
                                         importTrip.DOB = DateTime.Parse(rowVal);
                                         break;
+                                    case "Wheelchair":
+                                        // Only a marked cell changes the space type. A blank or
+                                        // negative one leaves the AMB default in place.
+                                        if (IsWheelchairMarked(rowVal))
+                                            importTrip.SpaceType = "WCH";
+                                        break;
                                     case "Pick-up Date":
                                         // Service date comes from the pick-up date. The time
                                         // columns supply only hour and minute, which CreateTrips
@@ -458,6 +465,8 @@
                             DateOfBirth = trip.DOB,
                             ClientCode = trip.ClientCode,
                             FundingSourceId = FundingSourceId,
+                            // Only the first trip is known here. A later wheelchair trip for the
+                            // same customer still raises AMB to WCH in the else branch below.
                             SpaceType = trip.SpaceType.StartsWith("W") ? "WCH" : "AMB",
                             Address = trip.PickupAddress,
                             Address1 = trip.PickupAddress1,
@@ -471,6 +480,9 @@
                     }
                     else
                     {
+                        // One wheelchair trip is enough to make the customer WCH, so the result
+                        // does not depend on which of the customer's trips comes first.
+                        _dictCustomer[trip.ClientCode].SpaceType = ResolveSpaceType(trip, _dictCustomer[trip.ClientCode]);
                         // Later trips for the same customer add each new address to
                         // PrivateComment. The check is a substring test, so an address contained
                         // inside one already stored is not added again.
@@ -502,6 +514,43 @@
             {
                 ErrorMessage = ex.Message;
             }
+        }
+        /// <summary>
+        /// Tells whether a Wheelchair cell asks for a wheelchair space. Blank cells and the usual
+        /// ways of writing "no" do not. Any other text does, because a vehicle that is too large
+        /// is a smaller mistake than one the rider cannot board.
+        /// </summary>
+        private bool IsWheelchairMarked(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            // Case and surrounding white space are ignored, so " no " reads the same as "NO".
+            switch (value.Trim().ToUpper())
+            {
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                case "N/A":
+                case "NONE":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Combines the space type of one trip with that of its customer. A wheelchair trip raises
+        /// an empty or AMB customer type to WCH. Any other customer type is more specific than the
+        /// import and is returned unchanged, as it is for trips without a wheelchair.
+        /// </summary>
+        private string ResolveSpaceType(LogisticareImportTrip trip, Customer customer)
+        {
+            // Trips from a caller's list may have no space type at all.
+            bool isWheelchairTrip = !string.IsNullOrEmpty(trip.SpaceType) && trip.SpaceType.StartsWith("W");
+            if (isWheelchairTrip && (string.IsNullOrEmpty(customer.SpaceType) || customer.SpaceType == "AMB"))
+                return "WCH";
+            return customer.SpaceType;
         }
         /// <summary>
         /// Splits on spaces and commas without removing empty parts, then assigns by part count.
@@ -624,7 +673,8 @@
                     TripCharge = Convert.ToDecimal(importTrip.CoPay),
                     TripBillingAdjustments = new ObservableCollection<TripBillingHistory>(),
                     TravelTime = new TimeSpan(),
-                    SpaceType = _dictCustomer[importTrip.ClientCode].SpaceType,
+                    // The trip's own wheelchair mark counts even when the customer entry says AMB.
+                    SpaceType = ResolveSpaceType(importTrip, _dictCustomer[importTrip.ClientCode]),
                     SpaceCountList = new ObservableCollection<NSpaceTypeCount>(),
                     ServiceLevel = string.Empty,
                     #region PickupEvent
